Car dispatch orders carry a planned return date, but nothing in the order data uses it to tell staff which cars are late. The existing list can only be narrowed by departure date and state, so a long-overdue car drops out of a recent-departures view, although it is the one that matters most. Please make it possible to fetch all unreturned orders past their planned return, longest overdue first, and to see on each order how late it is, in the unit it is rented by. A late return should keep its final lateness. Existing lists must not change.

An order holds three dates: when the car leaves, when it is planned back, and when it really comes back. The planned date is a plain property with a getter and a setter. The comment on GetList says what can be asked for today: a departure date between two optional bounds and one of the given states, newest first. So there is no direct way to ask which cars should be back by now.

The gap is worse than a missing convenience. The work area asks for orders in state 登记受理 that left within the last month. Take a car that left on 20 March 2024 and was planned back on 10 April. On 12 May that call has a lower bound of 12 April, so the order is not in the result. A shorter hire that left last week and is not due until Friday is there. The later a car gets, the more surely it falls out of that view.

A screen could fetch everything and compare dates itself. That means loading the whole order history to find a few rows, and each screen would decide for itself what late means. The class already knows the stored date format, the states and the rental modes, so both the query and the rule belong here.

I add a second list, GetOverdueList, which takes the moment to judge by. Its condition is that DatePlan is strictly less than that moment. This is sound on the stored text because the format is fixed-width with the year first, as the comment on dateFormat explains. That comment currently names only the filters in GetList, so I widen it to cover the new comparison as well.

Which states count as unreturned needs care. 发车 is the obvious one, but 登记受理 has to be included too. The header comment says that a general Update leaves the state alone, so an order saved as registered can stay registered until it is returned or voided, even if the car is on the road. Asking only for 发车 would miss those orders. I name the two states once in a small array, next to the enum that defines them.

The state filter comes from FormatArrayToIntIncludeOr, as in GetList. Going by its name, it probably joins the states with or. I do not know whether it brackets the result, and with two states after an and that would matter. I wrap it in brackets in the new query: a second pair does no harm, and a missing pair would let in every order of the second state whatever its planned date.

I do not want to duplicate the long select and the row conversion, because two copies would drift as soon as a column is added. Instead, I let the reading half of GetList become a private ReadList that takes the conditions, their values and the ordering. GetList passes CarDriveS.Id desc, so its statement text is the same as now, and with no conditions only the ordering remains. The overdue list passes the planned date ascending and then Id, which puts the longest overdue first and keeps ties stable. I considered another optional argument on GetList, but its states are a params array and its two dates already mean departure, so a third date there would be easy to misread.

The second half of the request is how late an order is. GetOverdueUnits returns a count of started units: hours for Hour, calendar months for Month, days otherwise. For a plan of 10 May 2024 18:00:00 judged at 12 May 09:30:00, the gap is 39.5 hours. That gives 40 for an hourly order, 2 for a daily one and 1 for a monthly one. At present the class gives none of these; a caller has only the two dates and must subtract them.

None is the simple mode and has no rental unit. Returning zero would make a late car look punctual, so I count it in days. I round up because a started hour or day is already late; rounding down would show zero for a car that is twenty hours overdue on a daily hire. The rounding uses ticks in whole numbers. Math.Ceiling over TotalHours might turn an exact three hours into four if the division leaves a tiny remainder.

Months cannot be a fixed number of ticks. I take the difference in calendar months and add one if the plan shifted by that many months still lies before the end. From 10 January to 5 February the difference is one, the shifted plan is 10 February, and the answer stays 1. From 10 January to 12 January the difference is zero, the shifted plan lies before the end, and the answer is 1. AddMonths also deals with short months by moving to their last day.

Where the counting stops depends on the state. An unreturned order runs to the moment passed in. An ended one stops at its DateEnd, so a car that came back two days late still shows 2 a year later. An ended order without a return date has no known lateness, and a void order was never late in any useful sense, so both give zero. Since the moment is an argument, a return form can also pass the return date it is about to save and see the result before the order ends.

For display I add two read-only properties among the custom query fields, following the underscore naming there: the count as of now, and a short text with its unit, empty when the order is not late. The text is needed because a bare 2 could mean hours, days or months. Both read the clock on each access, so a screen left open has to refresh its bindings to move on. Neither the count nor the text touches Money; whether lateness costs extra remains for the person closing the order to decide.

One boundary deserves attention. Stored dates have whole seconds, while DateTime.Now carries fractions. If the plan is 18:00:00 and the moment is 18:00:00.5, the query compares equal strings and leaves the order out, while the in-memory count already says 1. The mismatch lasts under a second and goes only one way: every order the list returns has a count of at least 1 for the same moment. I accept that rather than truncating the argument.

Tests should pin the unit counts for all four flags with the 39.5 hour example, an exact multiple of three hours giving 3, a moment equal to the plan giving 0, and the month cases above. For state, they should cover an ended late order that keeps its count at a later moment, an ended order with no return date, and a void one. For the list, a registered order and a departed order past their plan should both appear with the older plan first, while an ended, a void and a not yet due order should not. A plain GetList call should still return the newest order first.

@@ -4,6 +4,8 @@
  * Insert writes every column, while Update rewrites the booking fields but leaves the state,
  * return date and return mileage alone. Update(EnumUpdate) records the return and ends the order,
  * and ZuoFei marks it void. Each write validates first and then notifies CPU.
+ * GetOverdueList finds unreturned orders past their planned return, and GetOverdueUnits tells how
+ * late one order is, counted in the unit it is rented by. Neither writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
         private const string tableName = "CarDriveS";
         /// <summary>
         /// The format is fixed-width with the year first, so stored strings sort and compare in
-        /// time order. The &gt;= and &lt;= filters in GetList rely on this.
+        /// time order. The &gt;= and &lt;= filters in GetList and the &lt; filter in
+        /// GetOverdueList rely on this.
         /// </summary>
         private const string dateFormat = "yyyyMMddHHmmss";
         public string TableName { get { return tableName; } }
         public enum EnumEnable { 登记受理 = 0, 发车 = 1, 结束 = 2, 作废 = 3 }
         /// <summary>
-        /// 租车方式：None 为简单模式，其余按日、时、月计租。
+        /// 尚未还车的状态。登记受理 is included because a general Update never moves an order on to
+        /// 发车, so a car may be out while its order is still only registered.
+        /// </summary>
+        private static readonly EnumEnable[] unreturnedEnables = { EnumEnable.登记受理, EnumEnable.发车 };
+        /// <summary>
+        /// 租车方式：None 为简单模式，其余按日、时、月计租。逾期也按此单位计算，None 按日。
         /// </summary>
         public enum EnumFlag { None, Day, Hour, Month }
 
@@ -83,6 +91,48 @@
                     return EnumDatabaseStatus.当前项目不支持此功能;
             }
         }
+        /// <summary>
+        /// 逾期数量：从预计还车日期算起，按租车方式的单位计，不足一个单位按一个算；未逾期为 0。
+        /// 未还车的算到 now，已结束的算到还车日期，作废的为 0。
+        /// </summary>
+        public int GetOverdueUnits(DateTime now)
+        {
+            DateTime until = GetOverdueUntil(now);
+            if (until <= datePlan) return 0;
+            switch (flag)
+            {
+                case EnumFlag.Hour:
+                    return CountStarted(until - datePlan, TimeSpan.TicksPerHour);
+                case EnumFlag.Month:
+                    {
+                        // Months differ in length, so they are counted on the calendar. The last
+                        // one counts as started when the shifted plan still lies before the end.
+                        int months = (until.Year - datePlan.Year) * 12 + until.Month - datePlan.Month;
+                        if (datePlan.AddMonths(months) < until) months++;
+                        return months;
+                    }
+                default:
+                    return CountStarted(until - datePlan, TimeSpan.TicksPerDay);
+            }
+        }
+        private DateTime GetOverdueUntil(DateTime now)
+        {
+            switch (enable)
+            {
+                case EnumEnable.结束:
+                    // Without a return date the lateness is unknown and counts as none.
+                    return dateEnd ?? datePlan;
+                case EnumEnable.作废:
+                    return datePlan;
+                default:
+                    return now;
+            }
+        }
+        private static int CountStarted(TimeSpan late, long ticksPerUnit)
+        {
+            // Whole-number rounding up, so an exact multiple never gains a unit.
+            return (int)((late.Ticks + ticksPerUnit - 1) / ticksPerUnit);
+        }
         public EnumDatabaseStatus ZuoFei()
         {
             var status = Validate.VerificationRequiredFields(this, (long)enable);
@@ -96,6 +146,20 @@
             return EnumDatabaseStatus.操作成功;
         }
         /// <summary>
+        /// 到 now 为止已过预计还车日期而尚未还车的出车单，不限出车日期，逾期最久的在前。
+        /// </summary>
+        public static ObservableCollection<CarDriveS> GetOverdueList(DateTime now)
+        {
+            var where = new List<string>();
+            var values = new List<object>();
+            // The bound is exclusive: an order planned back at this very second is not late yet.
+            where.Add("CarDriveS.DatePlan<@p" + values.Count);
+            values.Add(now.ToString(dateFormat));
+            // The brackets keep the alternative states together after the and.
+            where.Add("(" + FormatArrayToIntIncludeOr(tableName, "Enable", unreturnedEnables) + ")");
+            return ReadList(where, values, "CarDriveS.DatePlan,CarDriveS.Id");
+        }
+        /// <summary>
         /// 出车日期在 from 与 to 之间（null 不限）、状态为给定之一的出车单，新的在前。
         /// </summary>
         public static ObservableCollection<CarDriveS> GetList(DateTime? from, DateTime? to, params EnumEnable[] enables)
@@ -109,12 +173,19 @@
             string enableWhere = FormatArrayToIntIncludeOr(tableName, "Enable", enables);
             // The state filter is appended only when it is non-empty.
             if (enableWhere.Length > 0) where.Add(enableWhere);
+            // The highest Id comes first.
+            return ReadList(where, values, "CarDriveS.Id desc");
+        }
+        /// <summary>
+        /// 读取满足全部条件的出车单，values 依次对应 @p0、@p1……，按 orderBy 排序。
+        /// </summary>
+        private static ObservableCollection<CarDriveS> ReadList(List<string> where, List<object> values, string orderBy)
+        {
             var coll = new ObservableCollection<CarDriveS>();
-            // Conditions are joined with and; when there are none, only the ordering remains, with
-            // the highest Id first.
+            // Conditions are joined with and; when there are none, only the ordering remains.
             foreach (DataRow row in SQLdata.GetDataRows(tableName,
                 "CarDriveS.*,CarS.Name as CarName,UserS.Name as OperatorerSName,CorS.Name as CorSName from CarDriveS left join CarS on CarS.Id=CarDriveS.CarSId left join UserS on UserS.Id=CarDriveS.OperatorerSId left join CorS on CorS.Id=CarDriveS.CorSId",
-                (where.Count == 0 ? "" : " where " + string.Join(" and ", where)) + " order by CarDriveS.Id desc", values.ToArray()))
+                (where.Count == 0 ? "" : " where " + string.Join(" and ", where)) + " order by " + orderBy, values.ToArray()))
             {
                 // Reading with as means an empty DateEnd column gives null rather than failing the
                 // cast.
@@ -162,6 +233,7 @@
         private DateTime dateStart = DateTime.Now;
         public DateTime DateStart { get { return dateStart; } set { dateStart = value; } }
         private DateTime datePlan = DateTime.Now;
+        /// <summary>预计还车日期，逾期从此刻算起</summary>
         public DateTime DatePlan { get { return datePlan; } set { datePlan = value; } }
         private DateTime? dateEnd = null;
         public DateTime? DateEnd { get { return dateEnd; } set { dateEnd = value; } }
@@ -181,6 +253,23 @@
         public string _OperatorerSName { get { return operatorerSName; } }
         private string corSName;
         public string _CorSName { get { return corSName; } }
+        /// <summary>截至当前时间的逾期数量，单位见 Flag；每次读取都重新计算</summary>
+        public int _OverdueUnits { get { return GetOverdueUnits(DateTime.Now); } }
+        /// <summary>带单位的逾期数量，未逾期为空字符串</summary>
+        public string _OverdueText
+        {
+            get
+            {
+                int units = _OverdueUnits;
+                if (units == 0) return string.Empty;
+                switch (flag)
+                {
+                    case EnumFlag.Hour: return units + "小时";
+                    case EnumFlag.Month: return units + "个月";
+                    default: return units + "天";
+                }
+            }
+        }
         #endregion
     }
 }
